Clicking a radio button can leave its group in an inconsistent state. If a handler for the checked-change event throws, the other buttons in the group stay checked along with the clicked one. Separately, a checkbox style texture narrower than its six frames makes the circle silently vanish. The group should stay consistent even when a handler fails, and a bad texture should fail loudly with a message that explains the cause.

In `Click`, the first step is `Checked = true`. That setter goes through `CheckedChenge`, which stores `Checked_ = true` and then raises `CheckedChangeEvent` synchronously. Only after that call returns does `Click` walk `ParentElement.Elements` and set `Checked = false` on every sibling of the exact same type. If a subscriber throws, the exception skips the loop. This button is already marked checked because `Checked_` was assigned before the event fired. The previously checked sibling is never cleared, so the group now has two checked buttons. Callers attach real logic to this event, such as switching control schemes in the options menus, so a failing handler is a realistic case.

I want the unchecking to happen no matter how the setter exits. I will wrap `Checked = true` in a try block and move the sibling loop into a finally block. The handler's exception still reaches the caller unchanged, so nothing is swallowed. When nothing throws, the order stays exactly as it is today: the event fires first, then the siblings are cleared. I could instead clear the siblings first and then check this button. That would change what a handler sees, because siblings would already be unchecked inside the callback. The try/finally keeps handler behaviour identical. Unchecking a sibling never raises the event, since `CheckedChenge` only fires on true. So the finally block cannot throw from user code and mask the original exception.

The second weakness is in `RadioButtonButton.DrawV`. It computes `WSize = GUI.Style.CheckBox.Width / 6` and builds a source rectangle of that width. For a texture 108 px wide, WSize is 18 and frame 4 starts at x = 72, which is fine. For a texture 5 px wide, integer division gives WSize 0. Every frame then gets a zero-width source rectangle and nothing useful is drawn, with no hint of why. The circle's destination rectangle stays the fixed 18x18 px all the same. I will throw an `InvalidOperationException` when WSize is 0. The message will state the actual width and that six frames side by side are needed. `System` is already imported, so no new using is required. A width that is not a multiple of 6 still produces usable frames, so I leave that case alone.

Edge cases: a click on an already checked button still returns early before the try, so nothing changes there. A button with no parent runs the finally block, which still does its `ParentElement != null` check. With a texture of 6 px or more, drawing behaves exactly as now.

Tests should cover two things. First, put three radio buttons under one parent with the second checked, and give the first a handler that throws. Clicking the first should propagate the exception, leave the first checked, and leave the second unchecked. Second, with a style texture 5 px wide, drawing should throw with a message that contains "5 px".

@@ -103,18 +103,27 @@
                 return;
             }
                 
-            Checked = true;
-            if (ParentElement != null)
-            {
-                for (int i = 0; i < ParentElement.Elements.Count; i++)
-                {
-                    // Exact GetType comparison: subclasses of RadioButton are not grouped with it,
-                    // and the cast below matches the tested type.
-                    if (ParentElement.Elements[i].GetType() == GetType())
-                    {
-                        if (ParentElement.Elements[i] != this)
+            // CheckedChangeEvent handlers run inside the setter. The siblings are unchecked in
+            // finally, so a handler that throws still leaves only this button checked in the
+            // group; the exception itself is passed on to the caller.
+            try
+            {
+                Checked = true;
+            }
+            finally
+            {
+                if (ParentElement != null)
+                {
+                    for (int i = 0; i < ParentElement.Elements.Count; i++)
+                    {
+                        // Exact GetType comparison: subclasses of RadioButton are not grouped with it,
+                        // and the cast below matches the tested type.
+                        if (ParentElement.Elements[i].GetType() == GetType())
                         {
-                            ((RadioButton)ParentElement.Elements[i]).Checked = false;
+                            if (ParentElement.Elements[i] != this)
+                            {
+                                ((RadioButton)ParentElement.Elements[i]).Checked = false;
+                            }
                         }
                     }
                 }
@@ -193,6 +202,12 @@
                 // checked gives 4, so the source X is 4*Width/6.
                 int WSize = GUI.Style.CheckBox.Width / 6;
                 int HSize = GUI.Style.CheckBox.Height;
+                if (WSize == 0)
+                {
+                    // A texture narrower than 6 px would give empty frames and draw nothing.
+                    throw new InvalidOperationException("RadioButton: GUI.Style.CheckBox is " + GUI.Style.CheckBox.Width +
+                        " px wide, but it must hold 6 frames side by side, so it needs at least 6 px.");
+                }
                 int NumberKadr = 0;
                 if (Parent.MouseHover)
                 {
